Several of the rules this calibration code enforces are each written as one very long line. These include the weight selection and confirmation tests, the threshold search, the overlap and reservation checks, and the row validation, and a reviewer has to scroll sideways and count parentheses to see which condition guards what. The report constructors also take a long run of unnamed counts. I want the same rules laid out so that each condition and each count reads on its own. Behaviour, exception types, messages and stored ledger files must stay exactly as they are.

This class decides whether a BERT ranking may be blended into a base ranking, and it reserves evaluation rows so they are never reused. Its correctness rests on a handful of boolean rules. Most of those rules are written as single statements that run far past any reasonable line width. The weight filter in Fit, the approval test, the nested threshold search, the overlap test in Validate, the reservation conflict test in Reserve and the whole of ValidateRows each sit on one line. Small differences matter in these rules: `>` against `>=`, `1e-12` against `-1e-12`, a null-or-whitespace guard in front of a group lookup. When every term shares one line, those differences are easy to misread and hard to review.

Take the selection filter. A nonzero weight passes only if `CombinedCorrect > BaseCorrect`, `CombinedMacroF1 + 1e-12 >= BaseMacroF1` and `GroupBalancedGain > 1e-12` all hold. The confirmation test that follows uses `>=` for accuracy and `>= -1e-12` for the group gain. The comment above it says the confirmation is looser than selection. To check that claim today you have to line up two 200-character expressions by eye. I give the selection condition its own named local function taking the comparison, and I stack the approval conjuncts one per line. The comment can then be checked term against term. The LINQ chain that builds candidates and the ordering chain after the filter also get one call per line, and the order of `OrderByDescending`, `ThenByDescending` and `ThenBy` stays exactly as it is.

The threshold search is worse. It is two `foreach` headers, a `Where`, an `if` and three assignments, all inside one statement. I lay it out as ordinary nested blocks. I also compute the score and margin quantiles into locals before the loops instead of calling `Quantiles` inside the loop headers. As written now, the inner `Quantiles` call runs again for every outer score, and the values it returns never change. Computing it once gives the same candidate arrays in the same ascending order. The strict `eligible.Length > bestCount` test still keeps the first pair that reaches a count, so the chosen thresholds are unchanged. One difference is timing: the margin quantiles are now computed even if there were no score candidates. That case cannot arise, because `fit` holds the odd-indexed groups, and Fit refuses fewer than four groups, so `ranked` always has at least two rows. Margin would throw only on a ranking with fewer than two labels, and the old code computed margins in the same situation anyway.

Here is a concrete run. Say `ranked` yields three distinct scores, 0.6, 0.7 and 0.9, and two distinct margins, 0.1 and 0.3. Today the outer loop visits the three scores and calls `Quantiles` over margins three times, so it tests six pairs in the order (0.6,0.1), (0.6,0.3), (0.7,0.1) and so on. After the change the margins are computed once and the same six pairs are tested in the same order. If (0.6,0.3) is the first pair that gives an error-free set of four rows and nothing later beats four, both versions end with `bestScore` 0.6, `bestMargin` 0.3 and `bestCount` 4.

In Validate, the overlap check is one `Any` with three alternatives, and one of them is itself a guarded group lookup. I pull the predicate into a local function that lists the three ways a test row can collide: a reused id, a reused BERT text hash, or a non-blank group already used. `observations.Any(...)` then reads as a sentence. The exception type and its message "Fusion validation overlaps development/calibration documents or groups." stay the same, and so does the short-circuit order.

The return statement in Validate passes eleven positional arguments, and five of them are inline `Count` lambdas. I don't know the constructor's parameter names from here, and relying on them for named arguments would tie this code to them. So I give the five counts locals instead: base-correct, BERT-correct, combined-correct, improved and regressed. I then pass those locals in the same positions. The existing comment that the counts cover every ranked row stays directly above them and stays true. Evaluation order inside the constructor call was left to right with no side effects, so pulling the counts out first changes nothing observable. Callers read `Improved`, `CombinedCorrect` and `BaseCorrect` from the report, and those values are identical.

Reserve is the most sensitive place, because it writes ledgers that persist across runs. Today the conflict test is a `foreach` whose body is one `if` joining five alternatives with `||`. One of those alternatives is an inner `stored.Any` with its own mix of `||` and `&&`. I replace it with a local `Conflicts(row)` function. It returns true as soon as one reason applies: an id already in either ledger, a BERT hash in the fusion ledger, a non-blank group in either ledger, or a stored dataset item with the same fingerprint or group under a different role. The loop then becomes `rows.Any(Conflicts)` with the same throw. The message "Evaluation data overlaps training, previous evaluation, or another dataset role. Select a fresh, independent set." stays character for character, because a caller asserts that it contains "overlaps training".

I keep every lookup exactly as it is. In particular `ledger.BertHashes.Contains(row.BertTextHash)` is still called even when the hash is empty or null. That matches current behaviour, and an empty string is never added to that set anyway, because the union filters it out. The group guard is computed once into a local `grouped`. The stored-item comparison still uses `i.GroupId == row.GroupId` only when the row's group is non-blank.

Here is an example. Suppose the first calibration reserved a row with group "g1". A second call then passes a fresh id whose group is "g1". Today the fourth alternative fires, because the row is grouped and `ledger.Groups` contains "g1", and the call throws InvalidDataException before either ledger is written. After the change, `Conflicts` returns true on its group check, `Any` stops, and the same exception is thrown before any write. Now suppose every row is clean. `Any` returns false and all five unions and both atomic writes run as before.

The `Ledger` class is a one-line declaration with three properties. It is serialized to disk, so the property names, their order and their initializers must not change. Otherwise the JSON written by `AtomicWrite` would differ from existing files. I only spread it over several lines, keeping `Fingerprints`, `Groups` and `BertHashes` in that order with `= []` initializers.

In Compare, the group-balanced gain is a three-stage LINQ chain on one line, and the constructor call repeats two long `Count` lambdas inline. I break the chain into one call per line. I name the improved count, the regressed count and the distinct group count as locals. The argument order of `FusionDevelopmentComparison` stays exactly as it was: rows, groups, base-correct, combined-correct, improved, regressed, both macro-F1 values and the group gain. The worked example in the comment above, −0.375 for a four-row group with one gain and a one-row group with one loss, is still computed the same way.

ValidateRows is an entire method body on one line. I expand it into a normal block. It still calls `pair.Validate()` first, then checks coverage and active-label set equality per row, then the combined empty, duplicate-id and malformed-row test, then the duplicate BERT hash test. The per-row malformation rule becomes a local function so each of its four clauses is legible. I keep the outer condition as a single short-circuiting `||` chain split across lines, not as three precomputed booleans. Precomputing would run `Any` over rows even when the list is empty or has duplicate ids. That is harmless in practice, but it is not identical, so I avoid it. I also deliberately leave the `ToHashSet` for active labels inside the loop. Hoisting it would evaluate `pair.BertActiveLabels` even for an empty row list and could change which exception an odd binding produces.

I am not switching to `switch` expressions, pattern matching or new helper types. The intent is purely layout and naming inside the methods that already own these rules. Every public signature, every exception type and text, and every file path stays put. The existing tests already pin the observable behaviour: duplicate reservation throws, overlap messages match, a calibration with no BERT benefit is refused for suggestions, and certification and rollback work. They should pass unchanged. A useful extra check is a reservation whose only conflict is a group in the shared test ledger, to confirm the restructured `Conflicts` still catches that case.

@@ -28,17 +28,31 @@
         var fit = groups.Where((_, i) => i % 2 != 0).SelectMany(g => g).ToArray();
         // Candidate BERT weights are 0.0, 0.1, …, 0.9, each scored on the development half against
         // the weight-0 base ranking.
-        var candidates = Enumerable.Range(0, 10).Select(i => new BertFusionRecipe(i / 10.0, 60)).Select(r => (Recipe: r, Comparison: Compare(development, r, pair.Labels))).ToArray();
+        var candidates = Enumerable.Range(0, 10)
+            .Select(i => new BertFusionRecipe(i / 10.0, 60))
+            .Select(r => (Recipe: r, Comparison: Compare(development, r, pair.Labels)))
+            .ToArray();
         // Weight 0 always passes the filter, so First never runs on an empty sequence. A nonzero
         // weight must gain correct answers, keep macro-F1, and show a positive per-group gain.
         // Ties go to the smaller weight.
-        var selected = candidates.Where(c => c.Recipe.BertWeight == 0 || (c.Comparison.CombinedCorrect > c.Comparison.BaseCorrect && c.Comparison.CombinedMacroF1 + 1e-12 >= c.Comparison.BaseMacroF1 && c.Comparison.GroupBalancedGain > 1e-12))
-            .OrderByDescending(c => c.Comparison.CombinedCorrect).ThenByDescending(c => c.Comparison.CombinedMacroF1).ThenBy(c => c.Recipe.BertWeight).First();
+        static bool ImprovesOnBase(FusionDevelopmentComparison c) =>
+            c.CombinedCorrect > c.BaseCorrect
+            && c.CombinedMacroF1 + 1e-12 >= c.BaseMacroF1
+            && c.GroupBalancedGain > 1e-12;
+        var selected = candidates
+            .Where(c => c.Recipe.BertWeight == 0 || ImprovesOnBase(c.Comparison))
+            .OrderByDescending(c => c.Comparison.CombinedCorrect)
+            .ThenByDescending(c => c.Comparison.CombinedMacroF1)
+            .ThenBy(c => c.Recipe.BertWeight)
+            .First();
         var comparison = Compare(fit, selected.Recipe, pair.Labels);
         // The confirmation on the fit half is looser than selection: it allows ties in accuracy
         // and F1 and only requires that the group gain not be negative. A vetoed or zero weight
         // falls back to the base recipe.
-        var approved = selected.Recipe.BertWeight > 0 && comparison.CombinedCorrect >= comparison.BaseCorrect && comparison.CombinedMacroF1 + 1e-12 >= comparison.BaseMacroF1 && comparison.GroupBalancedGain >= -1e-12;
+        var approved = selected.Recipe.BertWeight > 0
+            && comparison.CombinedCorrect >= comparison.BaseCorrect
+            && comparison.CombinedMacroF1 + 1e-12 >= comparison.BaseMacroF1
+            && comparison.GroupBalancedGain >= -1e-12;
         var recipe = approved ? selected.Recipe : new BertFusionRecipe(0, 60);
         var final = pair with { Recipe = recipe, DevelopmentDatasetId = DatasetId(development) };
         var policy = BertFusionPolicy.Suggestions(final);
@@ -66,7 +80,21 @@
         // Searches every score/margin pair for the largest eligible set in which every row is
         // correct. The strict greater-than keeps the first pair found, and because quantiles
         // ascend, that is the lowest thresholds reaching that count.
-        foreach (var score in Quantiles(ranked.Select(r => Score(r.Ranking)))) foreach (var margin in Quantiles(ranked.Select(r => Margin(r.Ranking)))) { var eligible = ranked.Where(r => Eligible(r.Observation, r.Ranking, score, margin)).ToArray(); if (eligible.Length > bestCount && eligible.All(r => Correct(r.Observation, r.Ranking))) { bestCount = eligible.Length; bestScore = score; bestMargin = margin; } }
+        var scoreCandidates = Quantiles(ranked.Select(r => Score(r.Ranking)));
+        var marginCandidates = Quantiles(ranked.Select(r => Margin(r.Ranking)));
+        foreach (var score in scoreCandidates)
+        {
+            foreach (var margin in marginCandidates)
+            {
+                var eligible = ranked.Where(r => Eligible(r.Observation, r.Ranking, score, margin)).ToArray();
+                if (eligible.Length > bestCount && eligible.All(r => Correct(r.Observation, r.Ranking)))
+                {
+                    bestCount = eligible.Length;
+                    bestScore = score;
+                    bestMargin = margin;
+                }
+            }
+        }
         policy.Acceptance.Calibrated = true;
         policy.Acceptance.CalibrationDatasetId = policy.CalibrationDatasetId;
         policy.Acceptance.MinimumScore = bestScore;
@@ -85,7 +113,11 @@
         if (!policy.Acceptance.Calibrated) throw new InvalidOperationException("Calibrate this model pair first.");
         var used = policy.DevelopmentIds.Concat(policy.CalibrationIds).ToHashSet(StringComparer.Ordinal);
         // Rejects any test row that reuses an id, a BERT text hash or a group seen during fitting.
-        if (observations.Any(o => used.Contains(o.Id) || policy.BertDocumentHashes.Contains(o.BertTextHash) || (!string.IsNullOrWhiteSpace(o.GroupId) && policy.UsedGroups.Contains(o.GroupId!)))) throw new InvalidDataException("Fusion validation overlaps development/calibration documents or groups.");
+        bool Overlaps(FusionObservation o) =>
+            used.Contains(o.Id)
+            || policy.BertDocumentHashes.Contains(o.BertTextHash)
+            || (!string.IsNullOrWhiteSpace(o.GroupId) && policy.UsedGroups.Contains(o.GroupId!));
+        if (observations.Any(Overlaps)) throw new InvalidDataException("Fusion validation overlaps development/calibration documents or groups.");
         var rankings = observations.Select(o => (Observation: o, Ranking: BertFusion.Rank(o.Evidence, policy.Binding.Recipe))).ToArray();
         // Keeps one row per group, the one with the ordinally smallest Id, so the binomial bound
         // counts each group once.
@@ -98,7 +130,14 @@
         // An empty eligible set is never certified, whatever the bound.
         var certified = eligible.Length > 0 && bound <= policy.Acceptance.MaximumErrorRate;
         // The correctness counts cover every ranked row, not just the one-per-group test sample.
-        return new FusionValidationReport(observations.Count, groupedTest.Length, eligible.Length, errors, bound, certified, rankings.Count(r => BaseCorrect(r)), rankings.Count(r => BertCorrect(r)), rankings.Count(r => Correct(r.Observation, r.Ranking)), rankings.Count(r => !BaseCorrect(r) && Correct(r.Observation, r.Ranking)), rankings.Count(r => BaseCorrect(r) && !Correct(r.Observation, r.Ranking)));
+        var baseCorrect = rankings.Count(r => BaseCorrect(r));
+        var bertCorrect = rankings.Count(r => BertCorrect(r));
+        var combinedCorrect = rankings.Count(r => Correct(r.Observation, r.Ranking));
+        var improved = rankings.Count(r => !BaseCorrect(r) && Correct(r.Observation, r.Ranking));
+        var regressed = rankings.Count(r => BaseCorrect(r) && !Correct(r.Observation, r.Ranking));
+        return new FusionValidationReport(
+            observations.Count, groupedTest.Length, eligible.Length, errors, bound, certified,
+            baseCorrect, bertCorrect, combinedCorrect, improved, regressed);
     }
 
     public static void SaveCalibration(string root, BertFusionBinding pair, IReadOnlyList<FusionObservation> rows)
@@ -195,8 +234,15 @@
         var stored = DatasetStore.ReadAll(root);
         // A row conflicts if its id, BERT hash or group was reserved before, or if a stored
         // dataset item with the same fingerprint or group has a role other than this one.
-        foreach (var row in rows)
-        if (ledger.Fingerprints.Contains(row.Id) || ledger.BertHashes.Contains(row.BertTextHash) || finalLedger.Fingerprints.Contains(row.Id) || ((!string.IsNullOrWhiteSpace(row.GroupId)) && (ledger.Groups.Contains(row.GroupId!) || finalLedger.Groups.Contains(row.GroupId!))) || stored.Any(i => (i.Fingerprint == row.Id || (!string.IsNullOrWhiteSpace(row.GroupId) && i.GroupId == row.GroupId)) && i.Role != role)) throw new InvalidDataException("Evaluation data overlaps training, previous evaluation, or another dataset role. Select a fresh, independent set.");
+        bool Conflicts(FusionObservation row)
+        {
+            var grouped = !string.IsNullOrWhiteSpace(row.GroupId);
+            if (ledger.Fingerprints.Contains(row.Id) || finalLedger.Fingerprints.Contains(row.Id)) return true;
+            if (ledger.BertHashes.Contains(row.BertTextHash)) return true;
+            if (grouped && (ledger.Groups.Contains(row.GroupId!) || finalLedger.Groups.Contains(row.GroupId!))) return true;
+            return stored.Any(i => (i.Fingerprint == row.Id || (grouped && i.GroupId == row.GroupId)) && i.Role != role);
+        }
+        if (rows.Any(Conflicts)) throw new InvalidDataException("Evaluation data overlaps training, previous evaluation, or another dataset role. Select a fresh, independent set.");
         ledger.Fingerprints.UnionWith(rows.Select(r => r.Id));
         ledger.BertHashes.UnionWith(rows.Select(r => r.BertTextHash).Where(s => !string.IsNullOrEmpty(s)));
         ledger.Groups.UnionWith(rows.Select(r => r.GroupId).Where(s => !string.IsNullOrWhiteSpace(s))!);
@@ -208,7 +254,12 @@
     /// <summary>
     /// Sets start empty, so a missing ledger file reads as no reservations.
     /// </summary>
-    private sealed class Ledger { public HashSet<string> Fingerprints { get; set; } = []; public HashSet<string> Groups { get; set; } = []; public HashSet<string> BertHashes { get; set; } = []; }
+    private sealed class Ledger
+    {
+        public HashSet<string> Fingerprints { get; set; } = [];
+        public HashSet<string> Groups { get; set; } = [];
+        public HashSet<string> BertHashes { get; set; } = [];
+    }
     /// <summary>
     /// Rows are sorted by Id before hashing, so the same rows in any order give the same id. Any
     /// change to a row's hash, expected label or group changes it.
@@ -255,8 +306,15 @@
         // Averages within each group first, then across groups, so large groups do not dominate. A
         // group of 4 with one gain (+0.25) and a single-row group with one loss (−1) average to
         // −0.375.
-        var gainByGroup = predictions.GroupBy(p => Group(p.Observation)).Select(g => g.Average(p => (Correct(p.Observation, p.Combined) ? 1.0 : 0.0) - (Correct(p.Observation, p.Base) ? 1.0 : 0.0)));
-        return new FusionDevelopmentComparison(rows.Count, rows.Select(Group).Distinct(StringComparer.Ordinal).Count(), correct, combinedCorrect, predictions.Count(p => !Correct(p.Observation, p.Base) && Correct(p.Observation, p.Combined)), predictions.Count(p => Correct(p.Observation, p.Base) && !Correct(p.Observation, p.Combined)), MacroF1(false), MacroF1(true), gainByGroup.Average());
+        var gainByGroup = predictions
+            .GroupBy(p => Group(p.Observation))
+            .Select(g => g.Average(p => (Correct(p.Observation, p.Combined) ? 1.0 : 0.0) - (Correct(p.Observation, p.Base) ? 1.0 : 0.0)));
+        var groupCount = rows.Select(Group).Distinct(StringComparer.Ordinal).Count();
+        var improved = predictions.Count(p => !Correct(p.Observation, p.Base) && Correct(p.Observation, p.Combined));
+        var regressed = predictions.Count(p => Correct(p.Observation, p.Base) && !Correct(p.Observation, p.Combined));
+        return new FusionDevelopmentComparison(
+            rows.Count, groupCount, correct, combinedCorrect, improved, regressed,
+            MacroF1(false), MacroF1(true), gainByGroup.Average());
     }
     /// <summary>
     /// Requires both models' evidence, a known BERT result, and a strictly positive margin, on top
@@ -268,7 +326,26 @@
     /// Id, and an Expected label from the pair or the unknown label. Non-empty BERT text hashes
     /// must also be unique.
     /// </summary>
-    private static void ValidateRows(BertFusionBinding pair, IReadOnlyList<FusionObservation> rows) { pair.Validate(); foreach (var row in rows) { BertFusion.ValidateCoverage(row.Evidence.Labels, row.Evidence.BertActiveLabels); if (!pair.BertActiveLabels.ToHashSet(StringComparer.Ordinal).SetEquals(row.Evidence.BertActiveLabels)) throw new InvalidDataException("Fusion development observations have inconsistent active-label coverage."); } if (rows.Count == 0 || rows.Select(o => o.Id).Distinct().Count() != rows.Count || rows.Any(o => string.IsNullOrWhiteSpace(o.Id) || string.IsNullOrWhiteSpace(o.Expected) || (!pair.Labels.Contains(o.Expected, StringComparer.Ordinal) && o.Expected != DatasetStore.UnknownLabel) || !o.Evidence.Labels.SequenceEqual(pair.Labels))) throw new InvalidDataException("Invalid or duplicate fusion evaluation observations."); var hashes = rows.Select(o => o.BertTextHash).Where(s => !string.IsNullOrEmpty(s)).ToArray(); if (hashes.Distinct().Count() != hashes.Length) throw new InvalidDataException("Duplicate BERT input in evaluation set."); }
+    private static void ValidateRows(BertFusionBinding pair, IReadOnlyList<FusionObservation> rows)
+    {
+        pair.Validate();
+        foreach (var row in rows)
+        {
+            BertFusion.ValidateCoverage(row.Evidence.Labels, row.Evidence.BertActiveLabels);
+            if (!pair.BertActiveLabels.ToHashSet(StringComparer.Ordinal).SetEquals(row.Evidence.BertActiveLabels)) throw new InvalidDataException("Fusion development observations have inconsistent active-label coverage.");
+        }
+        bool Malformed(FusionObservation o) =>
+            string.IsNullOrWhiteSpace(o.Id)
+            || string.IsNullOrWhiteSpace(o.Expected)
+            || (!pair.Labels.Contains(o.Expected, StringComparer.Ordinal) && o.Expected != DatasetStore.UnknownLabel)
+            || !o.Evidence.Labels.SequenceEqual(pair.Labels);
+        if (rows.Count == 0
+            || rows.Select(o => o.Id).Distinct().Count() != rows.Count
+            || rows.Any(Malformed))
+            throw new InvalidDataException("Invalid or duplicate fusion evaluation observations.");
+        var hashes = rows.Select(o => o.BertTextHash).Where(s => !string.IsNullOrEmpty(s)).ToArray();
+        if (hashes.Distinct().Count() != hashes.Length) throw new InvalidDataException("Duplicate BERT input in evaluation set.");
+    }
     /// <summary>
     /// Uses the ranking's SvmTop rather than the fused order, giving the base-only accuracy for the
     /// report.
